`GeraObjeto` reports success for any message whose `EstadoBalancas` is not empty, even when that text cannot be read as a list of scale states. The caller is told that all is well and only fails later, in `RetornaEstados`. A rejected message also overwrites what the object held before.

`GeraObjeto` should succeed only when the states can really be read. Unreadable states should return false with the parse error in `erro`. Missing states, including an inner JSON `null`, should return false with `erro` empty. An empty list stays valid. A rejected message must leave the object untouched.

`GeraObjeto` deserializes the message into `validacao`, copies every property onto the current instance, and only then looks at `validacao.EstadoBalancas`. The only check is `string.IsNullOrEmpty`. Since `retorno` starts as true, any non-empty string counts as success. But `EstadoBalancas` is itself JSON, which `RetornaEstados` later parses into an `EstadoBalancaTO` array, so a string that is merely present says little about whether the message is usable.

The order of the work is the second half of the problem. Because the loop with `SetValue` runs before the check, a message that is refused has already replaced the state of the object. The comment above the check even admits that a false result leaves `EstadoBalancas` null or empty. A caller that keeps an instance and feeds it a bad message therefore loses the last good value, although the method has just said that it did not accept the message.

Two inputs show this. With `{"EstadoBalancas":"abc"}`, the present lines copy `abc`, return true and leave `erro` empty, and the following call to `RetornaEstados` throws a JSON exception. With the new lines, the inner parse fails inside the `try`, so the method returns false, `erro` holds the parser's message, and the instance is unchanged. With `{}` on an instance that already holds `[]`, the present lines return false but set `EstadoBalancas` to null. The new lines also return false with an empty `erro`, and the instance still holds `[]`.

I want the check to use exactly the same parse that the consumer uses, so the new private method `PossuiEstados` calls `RetornaEstados` on `validacao`. A lighter test, such as looking for an opening bracket, would accept text that still fails later, and it would be a second definition of what is valid. Catching the exception in `RetornaEstados` and returning an empty array is another option, but it would hide a corrupt message behind a result that looks like a store without scales. The cost of my choice is that the inner string is parsed once during validation and again when the states are read, which I accept for a status message.

The existing meaning of `erro` is worth keeping: an empty text with a false result means that the states are missing, while a filled text means that something failed to parse. The inner JSON text `null` parses without an exception but gives no array, so I treat it like a missing value, with false and an empty `erro`. An empty array `[]` is a proper list with no entries and must still succeed. A malformed inner string falls into the existing `catch`, which already fills `erro`, so no new error handling is needed.

I also turn the default of `retorno` around. It starts as false and becomes true only after the copy has finished, which matches the rule that success has to be earned. A message that is the bare JSON text `null` still makes `validacao` null, and the `GetType` call on it still ends in the `catch` as it does now. The comments on the starting value, on the copy order and at the top of the file all describe the old behaviour, so they have to change too.

For callers, the sending side should be unaffected. `Licenciamento` fills `EstadoBalancas` with `JsonConvert.SerializeObject(list)`, which gives a JSON array for a real list and passes the stricter check. `DadosMessageTransacoesEtiqueta_V0` deserializes this class directly, so that line does not go through `GeraObjeto` at all. `PossuiEstados` is a private method rather than a property, so it adds nothing to the serialized form and nothing to the reflection loop. Code that accepts a true result and only forwards the raw string would now see false for unreadable text; that is the intended difference.

A test should pin down the return value, `erro` and the final `EstadoBalancas` together, starting from an instance that already holds a valid value. The useful cases are a valid array, `[]`, a missing property, an inner `null`, an inner `abc`, and an outer message that is not JSON. Only the first two should return true and replace the old value. For every accepted message, `RetornaEstados` should then return a non-null array without throwing.

@@ -1,7 +1,8 @@
 /*
- * Carries a single EstadoBalancas string that itself holds JSON. GeraObjeto copies a parsed
- * message onto this instance and reports success only when that string is present. RetornaEstados
- * then parses the same string a second time into an EstadoBalancaTO array.
+ * Carries a single EstadoBalancas string that itself holds JSON. GeraObjeto parses a message and
+ * checks that this inner JSON can be read as an EstadoBalancaTO array. Only then does it copy the
+ * message onto this instance and report success; a rejected message leaves the instance as it was.
+ * RetornaEstados parses the stored string again into an EstadoBalancaTO array on each call.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,8 @@
 
         public bool GeraObjeto(string mensagem, out string erro)
         {
-            // Starts as true, so only the empty-string check or an exception can turn it false.
-            bool retorno = true;
+            // Starts as false and turns true only after a checked message has been copied.
+            bool retorno = false;
             erro = string.Empty;
 
             try
@@ -44,15 +45,15 @@
                 PropertyInfo[] propertiesValidacao = validacao.GetType().GetProperties();
                 PropertyInfo[] propertiesThis = this.GetType().GetProperties();
 
-                foreach (PropertyInfo propriedade in propertiesValidacao)
-                    propertiesThis.SingleOrDefault(j => j.Name == propriedade.Name).SetValue(this, propriedade.GetValue(validacao));
+                // The check comes before the copy, so a rejected message leaves this object as it
+                // was. erro stays empty when no states were sent, which tells that case apart from
+                // a parse failure of the message or of the inner JSON.
+                if (validacao.PossuiEstados())
+                {
+                    foreach (PropertyInfo propriedade in propertiesValidacao)
+                        propertiesThis.SingleOrDefault(j => j.Name == propriedade.Name).SetValue(this, propriedade.GetValue(validacao));
 
-                // The copy has already happened, so a false result still leaves EstadoBalancas
-                // null or empty on this object. erro stays empty in this case, which tells it
-                // apart from a parse failure.
-                if (string.IsNullOrEmpty(validacao.EstadoBalancas))
-                {
-                    retorno = false;
+                    retorno = true;
                 }
             }
             catch (Exception ex)
@@ -61,6 +62,17 @@
                 retorno = false;
             }
             return retorno;
+        }
+
+        private bool PossuiEstados()
+        {
+            // A missing string and the JSON text null both mean that no states were sent, while an
+            // empty array is a valid list. Malformed content throws, and GeraObjeto puts the
+            // message of that exception in erro.
+            if (string.IsNullOrEmpty(EstadoBalancas))
+                return false;
+
+            return RetornaEstados() != null;
         }
         #endregion
         #region PROPRIEDADES
